The 45 % glycol fluid gives thermal conductivity, density, kinematic viscosity and a mean specific heat, but not the two figures that convective heat transfer correlations need from them: thermal diffusivity and the Prandtl number. Anyone calculating heat transfer has to combine four typed values by hand and get the units right each time.

Please let callers ask GlykolL45 for both figures at a given temperature, without needing an instance. Diffusivity should come in m²/s and the Prandtl number dimensionless, both as plain numbers based on the existing mean specific heat. All existing properties must keep their current values.

The class already holds everything that the Prandtl number is made of. `GetWärmeleitfähigkeit` yields the conductivity in W/(m·K), `GetDichte` the density in kg/m³, `GetKinematischeViskosität` the viscosity in m²/s, and `SpezifischeWärmekapazitätMittel` a fixed 3710 J/(kg·K). Nothing combines them, so a heat transfer calculation has to fetch four domain values, unwrap each one and apply the formula itself. That is repetitive, and a wrong unit in any of the four gives a result that still looks like an ordinary number.

The two formulas are short. Thermal diffusivity is a = λ / (ρ · cp), and the Prandtl number is Pr = ν / a. With λ in W/(m·K), ρ in kg/m³ and cp in J/(kg·K), the diffusivity comes out in m²/s, the same unit as the kinematic viscosity, so the Prandtl number needs no further conversion factor. That makes this class the natural home for the calculation, because it is where the table units are turned into SI units.

What stands in the way is that the scaled numbers exist only as arguments. The factor 1000 for the density sits inside the call to `Dichte.FromKgProM3`, and the division by 1000000 sits inside the call to `KinematischeViskosität.FromM2ProSekunde`. The specific heat is a bare literal inside its own factory call. A new calculation can reach none of these as a number without either repeating the scaling or unwrapping a domain object.

I could unwrap the domain objects, but I would have to rely on accessor names of `Dichte`, `Wärmeleitfähigkeit` and the others, which nothing in these getters uses. I could also evaluate the curves again in the new methods and repeat the factors there. Then the conversion from g/cm³ and from mm²/s would exist twice, and one copy could drift from the other. I prefer to move each scaled evaluation into a private static helper that returns a double, and to let the typed getter wrap that double.

The helpers are `GetWärmeleitfähigkeitInWProMK`, `GetDichteInKgProM3` and `GetKinematischeViskositätInM2ProS`. Each carries its unit in its name, and the comments that explain the scaling move along with the expression they describe. The existing getters keep their signatures and pass the same expression result to the same factory, so their values do not change. The specific heat becomes the constant `MittlereWärmekapazitätInJProKgK`. I declare it as an int, so the factory receives exactly what the literal 3710 gives it today, and the multiplication with a double density still happens in floating point.

At 20 °C the present getters work with curve values of 0.372, 1.042 and 5.11, which become 0.372 W/(m·K), 1042 kg/m³ and 5.11e-6 m²/s. Today that is where the class stops, and the caller has to continue. With the new methods, ρ · cp is 1042 · 3710 = 3865820 J/(m³·K). The diffusivity is therefore 0.372 / 3865820, about 9.62e-8 m²/s, and the Prandtl number is 5.11e-6 / 9.62e-8, about 53.1.

A value of that size is plausible for a fairly viscous water and glycol mix, since plain water at the same temperature is at about 7. The example also shows why the scaling belongs in one place. If a caller forgot the factor 1000 on the density, the Prandtl number would come out near 0.053, and nothing in the type system would complain about a dimensionless double.

Both new methods are public and static. They need only the static curves and the constant, so an instance would add nothing. The heating option defaults hand out `GlykolL45.Fluid`, and that shared object is probably consumed through the `IFluid` interface, so an instance method on the class would probably need a cast there. Extending the interface would force every other fluid to supply the same figures, which is a larger decision than this request. A static method can be called as `GlykolL45.GetPrandtlZahl(temperatur)` and leaves the interface alone.

I return doubles rather than domain types. The Prandtl number has no unit, so a double is the honest type for it. For the diffusivity I do not want to introduce a new quantity type for a single method, so the name `GetTemperaturleitfähigkeitInM2ProSekunde` states the unit instead. The class is also referenced by type in an options loader, which probably deals with stored options. Constants and static methods add no instance state, so I expect nothing to change there.

There are two limits to keep in mind. The specific heat is a mean value, so the derived figures follow temperature only through the curves, and at the cold end they are probably less accurate than the tabulated properties. I put that into the documentation comment of the diffusivity instead of inventing a table for the specific heat. The other limit is the range: the curves are fitted between -10 and 100 °C, and the existing getters pass any temperature straight to the curve. The new methods do the same, so a temperature outside the range is treated no differently for the derived figures than for the inputs. A separate check only on the new methods would be inconsistent.

The file's header comment lists what the class provides and where each value comes from, so it needs a sentence on the derived quantities. The statement that the mean specific heat needs no temperature remains correct, and so does the summary above `SpezifischeWärmekapazitätMittel`.

A test should pin the diffusivity at 20 °C to about 9.62e-8 m²/s and the Prandtl number to about 53.1, each with a small relative tolerance. A second check at another table point can compare the result with ν · ρ · cp / λ worked out from the table, which catches a slip in any of the conversions. It is also worth asserting that the typed getters still give 0.372 W/(m·K), 1042 kg/m³ and 5.11e-6 m²/s at 20 °C, and that the mean specific heat is still 3710 J/(kg·K), because those paths now run through the shared helpers and the constant.

@@ -3,7 +3,9 @@
  * Temperatur, and its Celsius value indexes one of three static spline curves, each fitted to
  * twelve table points between -10 and 100 °C. The raw curve value is then multiplied or divided
  * into W/(m·K), kg/m³ or m²/s. The glycol share, display name and mean specific heat need no
- * temperature. Vapour pressure comes from a static GlykolVerdampfungsDruck helper.
+ * temperature. Vapour pressure comes from a static GlykolVerdampfungsDruck helper. Thermal
+ * diffusivity and the Prandtl number are not tabulated; static methods derive them from the
+ * curves and the mean specific heat and return them as plain doubles.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -29,15 +31,25 @@
 		/// <summary>
 		/// Returned as 3710 J/(kg·K) for any temperature; only the tabulated properties below vary.
 		/// </summary>
-		public SpezifischeWärmekapazität SpezifischeWärmekapazitätMittel => SpezifischeWärmekapazität.FromJouleProKgUndKelvin(3710);
+		public SpezifischeWärmekapazität SpezifischeWärmekapazitätMittel => SpezifischeWärmekapazität.FromJouleProKgUndKelvin(MittlereWärmekapazitätInJProKgK);
+
+		/// <summary>
+		/// Mean specific heat in J/(kg·K), shared by the property above and the derived quantities.
+		/// </summary>
+		private const int MittlereWärmekapazitätInJProKgK = 3710;
 
 		private static readonly Lazy<SplineKennlinie> Wärmeleitfähigkeiten = new Lazy<SplineKennlinie>(CreateWärmeleitfähigkeitenInkJProkgK);
 
 		public Wärmeleitfähigkeit GetWärmeleitfähigkeit(Temperatur temperatur)
 		{
+			return Wärmeleitfähigkeit.FromWattProMeterUndKelvin(GetWärmeleitfähigkeitInWProMK(temperatur));
+		}
+
+		private static double GetWärmeleitfähigkeitInWProMK(Temperatur temperatur)
+		{
 			// No scaling is applied because the curve value is already in W/(m·K), for example
 			// 0.372 at 20 °C.
-			return Wärmeleitfähigkeit.FromWattProMeterUndKelvin(Wärmeleitfähigkeiten.Value.ErzeugendeFunktion(temperatur.InGradC));
+			return Wärmeleitfähigkeiten.Value.ErzeugendeFunktion(temperatur.InGradC);
 		}
 
 		private static SplineKennlinie CreateWärmeleitfähigkeitenInkJProkgK() => new SplineKennlinie(new List<WertePaar>
@@ -64,9 +76,14 @@
 
 		public Dichte GetDichte(Temperatur temperatur)
 		{
+			return Dichte.FromKgProM3(GetDichteInKgProM3(temperatur));
+		}
+
+		private static double GetDichteInKgProM3(Temperatur temperatur)
+		{
 			// The table in g/cm³ times 1000 gives kg/m³: a curve value of 1.042 at 20 °C becomes
 			// 1042 kg/m³.
-			return Dichte.FromKgProM3(Dichten.Value.ErzeugendeFunktion(temperatur.InGradC) * 1000);
+			return Dichten.Value.ErzeugendeFunktion(temperatur.InGradC) * 1000;
 		}
 
 		private static SplineKennlinie CreateDichtenIngProcm3() => new SplineKennlinie(new List<WertePaar>
@@ -89,9 +106,14 @@
 
 		public KinematischeViskosität GetKinematischeViskosität(Temperatur temperatur)
 		{
+			return KinematischeViskosität.FromM2ProSekunde(GetKinematischeViskositätInM2ProS(temperatur));
+		}
+
+		private static double GetKinematischeViskositätInM2ProS(Temperatur temperatur)
+		{
 			// The table in mm²/s divided by 10^6 gives m²/s: a curve value of 5.11 at 20 °C
 			// becomes 5.11e-6 m²/s.
-			return KinematischeViskosität.FromM2ProSekunde(KinematischeViskositäten.Value.ErzeugendeFunktion(temperatur.InGradC) / 1000000);
+			return KinematischeViskositäten.Value.ErzeugendeFunktion(temperatur.InGradC) / 1000000;
 		}
 
 		public DynamischeViskosität GetDynamischeViskosität(Temperatur temperatur)
@@ -115,6 +137,28 @@
 				new WertePaar(100, 0.75)
 			});
 
+		/// <summary>
+		/// Thermal diffusivity a = λ / (ρ · cp) in m²/s, about 9.62e-8 at 20 °C. cp is the mean
+		/// specific heat, so the result follows the temperature only through the conductivity and
+		/// density curves.
+		/// </summary>
+		public static double GetTemperaturleitfähigkeitInM2ProSekunde(Temperatur temperatur)
+		{
+			// kg/m³ times J/(kg·K) gives J/(m³·K).
+			double volumetrischeWärmekapazität = GetDichteInKgProM3(temperatur) * MittlereWärmekapazitätInJProKgK;
+
+			return GetWärmeleitfähigkeitInWProMK(temperatur) / volumetrischeWärmekapazität;
+		}
+
+		/// <summary>
+		/// Prandtl number Pr = ν / a, about 53.1 at 20 °C. It is dimensionless because kinematic
+		/// viscosity and thermal diffusivity are both in m²/s.
+		/// </summary>
+		public static double GetPrandtlZahl(Temperatur temperatur)
+		{
+			return GetKinematischeViskositätInM2ProS(temperatur) / GetTemperaturleitfähigkeitInM2ProSekunde(temperatur);
+		}
+
 		public Druck GetVerdampfungsDruck(Temperatur temperatur)
 		{
 			// Uses one shared helper that receives no glycol share; only the temperature reaches
